The tests for mesh particles and for the sprite shadow both stop once the thing has been hidden. Nothing checks that a pooled mesh can serve a later particle, or that a shadow comes back when its object returns over ground. A pool that runs dry or a shadow that vanishes for good would pass. Both tests should also cover the return, with correct placement.

Both tests follow something from visible to hidden and end there. The particle test steps five frames, asserts that the mesh `m` is inactive and goes straight to `noErrors`. The shadow test moves the barrel off the ground, asserts that the renderer is off and that the shadow is parked at y -10000, and finishes. Hiding is only half of the job in each case: a pool exists so that its meshes can be used again, and a shadow has to follow an object that wanders on and off the ground.

The gap is easy to show with a faulty component. Suppose the particle renderer never takes a mesh back after its particle dies. Today `m` is inactive after the five frames, so the test passes. With three more particles shown one after another, the first can still use the second mesh, but the next finds nothing left. Both `activeSelf` values are then false, and the check that they differ fails. Likewise, a shadow that never switches its renderer back on passes today. With the barrel moved to (-3, 3, 2), the enabled check fails. If only the height were left behind, y would be -10000 where 0.55 is expected, and `near` would report both vectors.

I extend the two existing tests instead of writing new ones, because each already ends in exactly the hidden state from which the return has to start. For the particles I do not require a particular child to be picked. Taking the first free mesh and cycling through the pool are both reasonable, so I assert that exactly one of the two children is active and then check that one. Three further particles are enough: together with the earlier one they make four uses of two meshes, so some mesh must serve twice whatever the order.

Reuse also carries a risk of stale values. Each new particle therefore gets its own position, size and velocity. For `i` equal to 1 that is (1, 5, -1), a scale of 2 and a velocity of (2, 0, 0), so values kept from the previous particle show up. Each particle has a `startEnergy` of 0.1 and gets the same five frames to expire as the first one, and then both children must be inactive before the next is added. I leave the colour out of the loop, since position, scale and velocity already tell the particles apart.

For the shadow, I bring the barrel back to a different spot on the ground, not to an earlier one, so a remembered position cannot pass for a fresh lookup. The expected height is still 0.55, because the ground top is level. One frame should be enough, since one frame is also what the test allows for hiding. I expect both components to behave this way already, but that still has to be confirmed by running the tests; a failure would point at the component, not at a reason to loosen the check.

@@ -118,6 +118,25 @@
 		Assert.Equal(0, pe.particleCount);
 		Host.frames(5);
 		Assert.False(m.activeSelf);
+		// The pool holds only two meshes, so three more particles, one after another, can be shown
+		// only if a mesh is used again once its particle has died. Which child is picked is left
+		// open: exactly one must be active, with the new particle's values and not stale ones.
+		GameObject other = fx.transform.GetChild(1).gameObject;
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 pos = new Vector3(i, 5, -i);
+			Vector3 drift = new Vector3(i + 1, 0, 0);
+			pe.list.Add(new Particle { position = pos, size = i + 1, color = Color.red, velocity = drift, startEnergy = 0.1f });
+			Host.frame();
+			Assert.True(m.activeSelf != other.activeSelf);
+			GameObject shown = m.activeSelf ? m : other;
+			near(pos, shown.transform.position);
+			near(Vector3.one * (i + 1), shown.transform.localScale);
+			near(drift, shown.rigidbody.velocity);
+			Host.frames(5);
+			Assert.False(m.activeSelf);
+			Assert.False(other.activeSelf);
+		}
 		noErrors();
 	}
 
@@ -162,6 +181,12 @@
 		// Over the crate no ground is found, so the renderer is switched off and the shadow is
 		// parked at y -10000.
 		Assert.Equal(-10000f, shadow.position.y);
+		// Back over the ground, at a spot it has not been to before, the same shadow must be
+		// switched on again and come up from where it was parked to the ground top.
+		barrel.transform.position = new Vector3(-3, 3, 2);
+		Host.frame();
+		Assert.True(shadow.renderer.enabled);
+		near(new Vector3(-3, 0.55f, 2), shadow.position);
 		noErrors();
 	}
 
